Position columns in the log (LAT, LON, MY_LAT, MY_LON) show the raw ADIF text, such as "N050 12.345", while dates and times are made readable. Show positions as degrees and minutes with the hemisphere last, like 50°12.345' N, leaving values in any other form untouched.

Display gives readable forms to two kinds of value: eight-character values of fields whose name contains DATE, and four- or six-character values of fields starting with TIME_. Everything else falls through to the final branch and comes back as stored. For a position, that means the zero-padded file notation. MY_LAT with "N050 12.345" gives exactly that text today, with no degree or minute sign, so the reader has to know the format. The log view model's indexer passes each ADIF field it finds through Display, so this is the right place for the new form, and the stored record is not touched.

I considered signed decimal degrees, but that needs arithmetic and a choice of rounding, and the result no longer visibly matches the record. Rearranging the same digits loses only the leading zeros of the degrees. A regular expression suits this because Replace hands back the input when nothing matches, which is the fallback I want. A third case would make the nested conditional hard to read, so I turn it into separate returns, keeping the date and time conditions and results as they are.

With the new code "N050 12.345" becomes "50°12.345' N" and "W005 30.000" becomes "5°30.000' W". Zero degrees must keep one digit, so "N000 07.500" gives "0°07.500' N". The pattern insists on a capital hemisphere letter, three degree digits, a space, and minutes with three decimals; a plain "50.2" written by some other program stays "50.2". I do not check that a latitude carries N or S, since showing what is recorded is more useful than judging it. Field names compare without regard to case, as the date and time checks already do.

Tests should pin those examples, a lower-case field name, and the same text under COMMENT staying unchanged. If the log sorts or filters on the displayed text, which still has to be checked, position columns will order differently, because the hemisphere moves to the end and the padding goes.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace LogBook.Core.Adif;
 
 /// <summary>The ADIF QSO fields a log column can show, with their titles and display forms.</summary>
@@ -21,11 +23,20 @@
     /// <summary>The column title: the field name with spaces, "MY_SOTA_REF" → "MY SOTA REF".</summary>
     public static string Title(string field) => field.Replace('_', ' ');
 
-    /// <summary>Dates as yyyy-MM-dd and times as HH:mm[:ss]; other values as they are.</summary>
-    public static string Display(string field, string value) =>
-        field.Contains("DATE", StringComparison.OrdinalIgnoreCase) && value.Length == 8
-            ? $"{value[..4]}-{value[4..6]}-{value[6..]}"
-            : field.StartsWith("TIME_", StringComparison.OrdinalIgnoreCase) && value.Length is 4 or 6
-                ? value[..2] + ":" + value[2..4] + (value.Length == 6 ? ":" + value[4..] : "")
-                : value;
+    /// <summary>An ADIF location, "N050 12.345": hemisphere, three-digit degrees, minutes with three decimals.</summary>
+    private static readonly Regex LocationPattern =
+        new(@"^([NSEW])(?=[0-9]{3} )0{0,2}([0-9]+) ([0-9]{2}\.[0-9]{3})\z", RegexOptions.CultureInvariant);
+
+    /// <summary>Dates as yyyy-MM-dd, times as HH:mm[:ss] and positions as 50°12.345' N; other values as they are.</summary>
+    public static string Display(string field, string value)
+    {
+        if (field.Contains("DATE", StringComparison.OrdinalIgnoreCase) && value.Length == 8)
+            return $"{value[..4]}-{value[4..6]}-{value[6..]}";
+        if (field.StartsWith("TIME_", StringComparison.OrdinalIgnoreCase) && value.Length is 4 or 6)
+            return value[..2] + ":" + value[2..4] + (value.Length == 6 ? ":" + value[4..] : "");
+        // Replace returns the value itself when it is not in the ADIF location form.
+        return field.ToUpperInvariant() is "LAT" or "LON" or "MY_LAT" or "MY_LON"
+            ? LocationPattern.Replace(value, "$2°$3' $1")
+            : value;
+    }
 }
